Selecting pulse oximeter measurements by patient and filters accepts morning, daytime, night and evening choices but ignores them, so someone asking for night readings gets the whole date range. The choices should take effect, judged by when a measurement starts: morning from 06:00, daytime from 12:00, evening from 18:00, night from 22:00 until 06:00. Several choices combine, and choosing none keeps today's full result. The chart data and its tooltip data should optionally accept the same choices, so that list, chart and tooltip can agree. Existing calls without a choice must behave as they do now.

SelectPOMeasurementsByPatientIdAndFilters declares four boolean parameters, isMorning, isDayTime, isNight and isEvening, and reads none of them. It passes the patient and the two dates to the repository and works with whatever comes back. The comment above that call admits as much. The signature promises a filter, the parameter documentation merely repeats the parameter names, and a caller has no way to tell from the result that the request was dropped.

For blood oxygen this matters more than for most readings, because values taken at night are usually looked at separately from values taken while awake. A list that claims to be night readings and silently contains afternoon ones is worse than a missing feature, since it looks like an answer.

The chart side has a related gap. SelectPOMeasurementsByPatientIdAndFiltersForChart carries the word Filters in its name but takes only a patient and a date range. If I repair only the list, a screen could show night rows next to a daily average built from every hour. GetChartTooltipData has the same limit: it takes a patient, a date and a time, and nothing that says which part of the day the chart was built from. I want all three to be able to answer the same question.

The first decision is what puts a measurement into a period. An oximeter recording has a start, an end and a duration, and a long one can cross from evening into night. I could count it in every period it touches, but then the same recording would appear under several choices and weigh on several averages. Judging by StartTime alone puts each measurement in exactly one period, is easy to explain, and depends on a single field. The price is that a recording begun at 21:30 counts as evening even if most of it runs through the night. I accept that and document it on the parameters.

The second decision is the hours. Morning runs from 06:00, daytime from 12:00, evening from 18:00 and night from 22:00 until 06:00. Each start is inclusive and each period ends where the next begins, so there is no gap and no overlap. I keep the four starting hours as named constants near the top of the class, because they are a policy someone may want to adjust. Whether another part of the program already uses different hours for the same words still has to be checked; if it does, these constants should follow it.

When no flag is set, the result has to remain the full range. All four parameters default to false, so a call that leaves them out means no restriction, not an empty selection. The shared filter therefore returns the list it was given when nothing is chosen. Choosing all four gives the same rows as choosing none, because the periods cover the whole day.

Take a patient with measurements on one day starting at 02:10, 07:15, 13:40, 19:05 and 23:30. Under the present lines, asking for that day with isMorning set to true yields all five. Under the new lines it yields only the one at 07:15. Asking with isNight yields 02:10 and 23:30, and asking with isMorning and isEvening together yields 07:15 and 19:05. Asking with no flag still yields all five.

The boundaries follow from comparing whole hours. A measurement at 05:59 has hour 5, falls through the three daytime comparisons and counts as night. One at 06:00 has hour 6 and counts as morning. One at 12:00 is daytime, not morning, and one at 22:00 is night, not evening. Night is the only period that wraps around midnight, so I let it be whatever the other three leave over instead of writing a comparison with two halves.

Night also meets the date range in a way worth stating. The filter only narrows what the repository returned for the requested dates; it never reaches into the next day. A request for a single day with isNight therefore gives the early hours and the late hours of that day, not one continuous night. Joining the late hours of one day to the early hours of the next would change what the dates mean, and the chart averages by day anyway, so I leave it out.

For the list I narrow the rows straight after fetching them, so everything after that point deals only with rows that will be returned. The filter keeps the order of the rows it receives, and the documented ordering by start date is not affected. A null list passes through the filter as null, which the existing check on fitleredList already expects.

For the chart the narrowing has to come before the test that decides whether there is anything to draw. That test returns null when the source is null or when no row has IncludeInGraph set. With the filter ahead of it, a request for mornings in a range that holds only evening rows also gives null, which is the answer chart callers already have to handle. If I filtered after the test, the averaging helper could be handed an empty list, and I would have to find out what it does with one. The comment describing that null needs to mention the chosen times of day as well.

For the tooltip I apply the same filter to the fetched rows before they are copied into new objects. How far the repository narrows by the given start time is something I would check, but the filter is harmless if the rows are already narrow. An unfiltered call hands on exactly the list the repository gave, so nothing changes for it.

The chart and tooltip methods get the flags as optional trailing parameters, in the same order as the list method already uses. The graph screen calls the tooltip method with three arguments, and tests call the chart method with three, so both still compile and still get what they get today. Filtering inside the repository would be the alternative, but it would mean changing queries elsewhere for a rule that fits in a few comparisons here. StartTime is probably a plain DateTime, as the tooltip parameter of that name is; I read it through Convert.ToDateTime, which also copes if the entity declares it as optional, in which case a missing time counts as midnight.

A caller that already passes one of the flags to the list method will begin to receive fewer rows, which is the purpose, but such callers are worth a look. Tests should pin the five starts above for each single flag, one combined choice, no flag and all flags, plus the four boundary hours and the minute before each. For the chart, one test should show that a day mixing morning and evening rows averages only the chosen ones, and another that a choice with no matching rows gives null.

@@ -18,6 +18,26 @@
         /// </summary>
         PulseOximeterRepository pulseOximeterRepository;
 
+        /// <summary>
+        /// Hour at which the morning starts; it lasts until the daytime starts.
+        /// </summary>
+        private const int MorningStartHour = 6;
+
+        /// <summary>
+        /// Hour at which the daytime starts; it lasts until the evening starts.
+        /// </summary>
+        private const int DayTimeStartHour = 12;
+
+        /// <summary>
+        /// Hour at which the evening starts; it lasts until the night starts.
+        /// </summary>
+        private const int EveningStartHour = 18;
+
+        /// <summary>
+        /// Hour at which the night starts; it lasts past midnight until the morning starts.
+        /// </summary>
+        private const int NightStartHour = 22;
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PulseOximeterService" /> class.
@@ -152,16 +172,19 @@
         /// <param name="patientId">patientId</param>
         /// <param name="startDate">startDate</param>
         /// <param name="endDate">endDate</param>
-        /// <param name="isMorning">isMorning</param>
-        /// <param name="isDayTime">isDayTime</param>
-        /// <param name="isNight">isNight</param>
-        /// <param name="isEvening">isEvening</param>
+        /// <param name="isMorning">True to include measurements that start in the morning.</param>
+        /// <param name="isDayTime">True to include measurements that start in the daytime.</param>
+        /// <param name="isNight">True to include measurements that start in the night.</param>
+        /// <param name="isEvening">True to include measurements that start in the evening.</param>
+        /// <remarks>When no time of day is chosen, the whole date range is returned.</remarks>
         /// <returns>Returns a List of pulse oximeter measurements ordered by start date.</returns>
         public List<PulseOximeter> SelectPOMeasurementsByPatientIdAndFilters(int patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
         {
-            // The morning, daytime, night and evening flags are never read; the whole date range
-            // is returned.
-            List<PulseOximeter> fitleredList = pulseOximeterRepository.SelectPOMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+            List<PulseOximeter> measurements = pulseOximeterRepository.SelectPOMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
+
+            // Narrowed to the chosen times of day first, so that only rows that are returned are
+            // worked on below; a null result stays null here.
+            List<PulseOximeter> fitleredList = FilterByDayPeriods(measurements, isMorning, isDayTime, isNight, isEvening);
 
             if (fitleredList != null && fitleredList.Count > 0)
             {
@@ -181,14 +204,21 @@
         /// <param name="patientId">patientId</param>
         /// <param name="startDate">startDate</param>
         /// <param name="endDate">endDate</param>
+        /// <param name="isMorning">True to include measurements that start in the morning.</param>
+        /// <param name="isDayTime">True to include measurements that start in the daytime.</param>
+        /// <param name="isNight">True to include measurements that start in the night.</param>
+        /// <param name="isEvening">True to include measurements that start in the evening.</param>
         /// <returns>Returns a List result of PO Measurements which are to be displayed in Chart.</returns>
-        public List<PulseOximeter> SelectPOMeasurementsByPatientIdAndFiltersForChart(int patientId,DateTime startDate, DateTime endDate)
+        /// <remarks>When no time of day is chosen, measurements from the whole day are used.</remarks>
+        public List<PulseOximeter> SelectPOMeasurementsByPatientIdAndFiltersForChart(int patientId, DateTime startDate, DateTime endDate, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
         {
             PulseOximeterRepository pomeasurements = new PulseOximeterRepository();
             List<PulseOximeter> source = pomeasurements.SelectPOMeasurementsByPatientIdWithDateRange(patientId, startDate, endDate);
-
-            // Returns null when there is no data or no row has IncludeInGraph set; otherwise the
-            // rows with IncludeInGraph set go to the daily averaging helper.
+            source = FilterByDayPeriods(source, isMorning, isDayTime, isNight, isEvening);
+
+            // Returns null when there is no data for the chosen times of day or no such row has
+            // IncludeInGraph set; otherwise the rows with IncludeInGraph set go to the daily
+            // averaging helper.
             if (source == null || source.Count(m => m.IncludeInGraph) == 0)
             {
                 return null;
@@ -242,11 +272,20 @@
         /// <param name="patientId">patientId</param>
         /// <param name="StartDate">StartDate</param>
         /// <param name="StartTime">StartTime</param>
+        /// <param name="isMorning">True to include measurements that start in the morning.</param>
+        /// <param name="isDayTime">True to include measurements that start in the daytime.</param>
+        /// <param name="isNight">True to include measurements that start in the night.</param>
+        /// <param name="isEvening">True to include measurements that start in the evening.</param>
         /// <returns>Returns a List of PO measurements.</returns>
-        public List<PulseOximeter> GetChartTooltipData(int patientId, DateTime StartDate, DateTime StartTime)
+        /// <remarks>When no time of day is chosen, every fetched measurement is returned.</remarks>
+        public List<PulseOximeter> GetChartTooltipData(int patientId, DateTime StartDate, DateTime StartTime, bool isMorning = false, bool isDayTime = false, bool isNight = false, bool isEvening = false)
         {
             PulseOximeterRepository pomeasurements = new PulseOximeterRepository();
             List<PulseOximeter> source = pomeasurements.GetChartTooltipData(patientId, StartDate, StartTime);
+
+            // The same times of day as for the chart, so that the tooltip can list just the rows
+            // that its average was built from.
+            source = FilterByDayPeriods(source, isMorning, isDayTime, isNight, isEvening);
 
             // SeriesColor is worked out again from the average SpO2 and pulse values for each
             // tooltip row; only the fields listed here are copied into the new objects.
@@ -276,5 +315,61 @@
             // The includeInGraph flag is passed through and the repository does all the filtering.
             return pulseOximeterRepository.GetAllPOMeasurementDatesByPatientID(patientId, includeInGraph);
         }
+
+        /// <summary>
+        /// This method is used to keep the measurements that start in one of the chosen times of day.
+        /// </summary>
+        /// <param name="measurements">List of PO measurements, may be null.</param>
+        /// <param name="isMorning">True to keep the morning.</param>
+        /// <param name="isDayTime">True to keep the daytime.</param>
+        /// <param name="isNight">True to keep the night.</param>
+        /// <param name="isEvening">True to keep the evening.</param>
+        /// <returns>Returns the given list when nothing is chosen, otherwise the matching rows in the same order.</returns>
+        private static List<PulseOximeter> FilterByDayPeriods(List<PulseOximeter> measurements, bool isMorning, bool isDayTime, bool isNight, bool isEvening)
+        {
+            // No choice means no restriction, not an empty selection.
+            bool isAnyPeriodChosen = isMorning || isDayTime || isNight || isEvening;
+
+            if (measurements == null || !isAnyPeriodChosen)
+            {
+                return measurements;
+            }
+
+            // Only the start counts, so a measurement that runs on into the next period still
+            // belongs to exactly one of them.
+            return measurements
+                .Where(m => IsHourInDayPeriods(Convert.ToDateTime(m.StartTime).Hour, isMorning, isDayTime, isNight, isEvening))
+                .ToList();
+        }
+
+        /// <summary>
+        /// This method is used to check whether an hour lies in one of the chosen times of day.
+        /// </summary>
+        /// <param name="hour">Hour of the day from 0 to 23.</param>
+        /// <param name="isMorning">True when the morning is chosen.</param>
+        /// <param name="isDayTime">True when the daytime is chosen.</param>
+        /// <param name="isNight">True when the night is chosen.</param>
+        /// <param name="isEvening">True when the evening is chosen.</param>
+        /// <returns>Returns true when the time of day that the hour belongs to is chosen.</returns>
+        private static bool IsHourInDayPeriods(int hour, bool isMorning, bool isDayTime, bool isNight, bool isEvening)
+        {
+            if (hour >= MorningStartHour && hour < DayTimeStartHour)
+            {
+                return isMorning;
+            }
+
+            if (hour >= DayTimeStartHour && hour < EveningStartHour)
+            {
+                return isDayTime;
+            }
+
+            if (hour >= EveningStartHour && hour < NightStartHour)
+            {
+                return isEvening;
+            }
+
+            // The remaining hours lie on both sides of midnight and make up the night.
+            return isNight;
+        }
     }
 }
